The in-game HUD is drawn at fixed pixel positions. The score label starts 1000 pixels from the left and each label is 200 pixels wide, so on any screen narrower than about 1200 pixels the score is clipped or missing. On wide screens the four labels bunch up on the left. The HUD also never shows the player's stored best score, so there is no target to beat, and the time label gives no warning as the level runs out. The HUD should fit any screen width, show the best score and highlight a new best, and flag low time.

Today OnGUI draws four labels with literal rectangles. They start at x positions 20, 300, 600 and 1000, all at y 10, each 200 wide and 50 tall, and all are tinted Color.red. Nothing in that method looks at Screen.width. The last label ends at 1200 pixels whatever the resolution. On a 1024-wide screen the score label runs from 1000 to 1200, so only a sliver is on screen. On an 800-wide screen it is gone entirely, and the time label's box ends exactly at the right edge. On a 1920-wide display the labels fill the left 1200 pixels and leave the rest empty. The score is the one number the player chases, so losing it on smaller screens is the worst part.

The second gap is the best score. saveScore already works out the player's stored best: it walks playerPrefsX.GetIntArray(name), keeps the last value, and compares the current score against it. That number is only used at the moment of saving, after the level is already over. During play the player has no idea whether they are ahead of their record. The data exists and the file already knows how to read it, so showing it on the HUD is a natural extension of what this class does.

The third is the timer. The time label is drawn in the same red as everything else until totalTime hits zero and Update saves and loads scene 0. A run can end because time expired even though the hit count was close, and the HUD gives no hint that this is about to happen.

For the layout, I want the labels to share the width between a left and right margin in equal columns. They should never get narrower than the width they have today. When the screen is too narrow for all of them in one row, they should wrap onto a second row instead of running off the edge. I add inspector fields for this: hudMargin, hudTop, hudHeight and minColumnWidth. Their defaults are 20, 10, 50 and 200, which are the numbers in the current literals, so the first label keeps its position and height. The number of labels per row is the usable width divided by minColumnWidth, truncated, and clamped between 1 and the number of labels. The usable width is then split evenly among that many columns. A small private helper, hudRect, turns a label index into a rectangle: the column is the index modulo the per-row count, and the row is the index divided by it. I guard minColumnWidth with a floor of 1 so a zero typed into the inspector cannot divide by zero.

Two examples with five labels. At Screen.width 1280 the usable width is 1240. 1240 / 200 is 6.2, truncated to 6 and clamped to 5, so each column is 248 wide. The labels start at x 20, 268, 516, 764 and 1012, and the last one ends at 1260. Today, at the same width, the score starts at 1000 and ends at 1200, and there is no fifth label. At Screen.width 800 the usable width is 760. 760 / 200 gives 3 per row at about 253.3 each. Enemies, level and time sit in the first row at x 20, 273.3 and 526.7. Score and best wrap to a second row at y 60, at x 20 and 273.3. Today the score at that width sits at x 1000, fully off screen.

I considered keeping four separate GUI.Label calls with computed rectangles. But once there are five labels, wrapping and per-label colours, an array of texts and an array of colours drawn in one loop is shorter and keeps the order obvious. The order stays enemies, level, time, score, and the new best label comes last. After the loop I set GUI.color back to Color.red, which is the state OnGUI left it in before. Any GUI drawn after it in the same frame then sees what it saw before.

For the best score I move the existing read loop out of saveScore into a public virtual loadBestScore(name), in the same style as saveScore and generateEnemies. It returns 0 when nothing is stored and otherwise the last stored value. saveScore then assigns existingScore from it. Its comparison and every write to playerPrefsX stay exactly as they are, so the stored per-name arrays and the "players" list keep their format. The high score screen reads that format, and I leave it alone. Start calls loadBestScore once with MainMenuScript.playerName and keeps the result in a private bestScore field, so OnGUI does not hit PlayerPrefs on every GUI event. When saveScore writes a new best, it also sets bestScore to score, so the field never claims a lower best than the one just stored.

The best label reads "Best: " plus bestScore in the normal red while the current score has not passed it. Once score is greater than bestScore it reads "New Best: " plus score in newBestColor, which defaults to green. A score that only equals the stored best stays on the plain label. This matches saveScore, which only writes when score is strictly greater. score is static and accumulates across levels, so the comparison in levels 2 and 3 uses the running total, just as saveScore does at the end.

For the time warning I add warningTime, defaulting to 10 seconds, and warningColor, defaulting to yellow. The time label uses warningColor while totalTime is at or below warningTime and red otherwise. The label text is still "Time: " plus timer, and timer is still the truncated int copied in Update. I leave that static alone because other code may read it. With the default, the colour switches as totalTime crosses 10.0, while the label still shows 10 for that instant and 9 right after.

New inspector fields have initializers. An existing scene that has no serialized value for them picks up the defaults, so no scene needs editing for this to take effect. Nothing changes in Update, generateEnemies or the statics timer, maxEnemies, hitEnemies and score. The bullet and enemy controllers keep adding to score and hitEnemies exactly as now, and the other generator's check against maxEnemies is untouched.

One side effect to weigh: Start now reads PlayerPrefs at the start of every level through MainMenuScript.playerName. The same read already happens in saveScore when a level times out, so any environment that can run a timeout can run this. The tests drive that path and assert hitEnemies is back to 0 afterwards. If playerName is unset, the lookup behaves as saveScore's would on the same name and yields 0 when nothing is stored.

The file header says the class draws the on-screen labels. I extend that sentence to say they are laid out in columns that wrap to the screen width and include the stored best score, so the description stays accurate.

Tests should pin down several things. loadBestScore should return 0 for a name with nothing stored and the last element of a stored array otherwise. After saveScore writes a higher score, bestScore should equal it. The existing score and hit-count assertions should still pass unchanged. If the GUI can be exercised, hudRect should give the positions above: x 1012 for index 4 at width 1280, and row 1 at y 60 for index 3 at width 800. perRow should never drop below 1 on a very narrow screen.

@@ -1,6 +1,7 @@
 /*
  * Runs a level: it spawns enemies at a repeating interval, counts down the level time, draws the
- * on-screen labels and moves on once enough enemies are hit. Its static counters are shared with
+ * on-screen labels in columns that wrap to fit the screen width, and moves on once enough enemies
+ * are hit. The labels include the player's stored best score. Its static counters are shared with
  * the bullet and enemy scripts, which add to score and hitEnemies. Scenes 1 and 2 lead to the next
  * scene, while scene 3 or a timeout saves the score and returns to scene 0. saveScore keeps one
  * best score per player name in playerPrefsX, along with the players list of names that the high
@@ -38,6 +39,22 @@
 	public float totalTime;
 	public int totalEnemies;
 
+	// HUD layout in pixels: the strip starts hudTop from the top and hudMargin from each side,
+	// each label is hudHeight tall and no column gets narrower than minColumnWidth.
+	public float hudMargin = 20;
+	public float hudTop = 10;
+	public float hudHeight = 50;
+	public float minColumnWidth = 200;
+
+	// Seconds left at or below which the time label is drawn in warningColor.
+	public float warningTime = 10;
+	public Color warningColor = Color.yellow;
+	// Colour of the best score label once the current score beats the stored best.
+	public Color newBestColor = Color.green;
+
+	// Best score stored for the current player when the level started.
+	private int bestScore;
+
 	public virtual void Start ()
 	{
 		// Calls the function repeatedly, according to the delay variable!
@@ -47,8 +64,19 @@
 		// for each level.
 		maxEnemies = totalEnemies;
 		hitEnemies = 0;
-
-
+		// Read once per level so the label does not query the stored prefs every frame.
+		bestScore = loadBestScore (MainMenuScript.playerName);
+
+	}
+
+	// Returns the best score stored for the given player, or 0 when nothing is stored. The last
+	// stored value wins.
+	public virtual int loadBestScore (String name)
+	{
+		int best = 0;
+		foreach (int savedScore in playerPrefsX.GetIntArray (name))
+			best = savedScore;
+		return best;
 	}
 
 	public virtual void generateEnemies ()
@@ -135,10 +163,8 @@
 		
 		scores.Add(score);
 		
-		// The last stored value wins. With nothing stored, existingScore stays 0, so any positive
-		// score gets saved.
-		foreach (int savedScore in playerPrefsX.GetIntArray(name))
-			existingScore = savedScore;
+		// With nothing stored the best is 0, so any positive score gets saved.
+		existingScore = loadBestScore(name);
 
 
 
@@ -148,6 +174,7 @@
 		if (score > existingScore){
 			
 			playerPrefsX.SetIntArray(name,scores.ToArray());
+			bestScore = score;
 			
 			
 			bool exists = false;
@@ -187,18 +214,54 @@
 		
 	}
 	
+	// Rectangle of the HUD label at the given index. Labels fill a row from the left and wrap
+	// onto the next row once perRow labels are placed.
+	private Rect hudRect (int index, int perRow, float columnWidth)
+	{
+		int column = index % perRow;
+		int row = index / perRow;
+		return new Rect (hudMargin + column * columnWidth, hudTop + row * hudHeight, columnWidth, hudHeight);
+	}
+
 	public virtual void OnGUI(){
 
 
 		GUI.skin = theme;
 		
+		String bestText = "Best: " + bestScore;
+		Color bestColor = Color.red;
+		if (score > bestScore) {
+			bestText = "New Best: " + score;
+			bestColor = newBestColor;
+		}
+
+		String[] texts = {
+			"Enemies Destroyed: " + hitEnemies + "/" + maxEnemies,
+			"Level " + Application.loadedLevel,
+			"Time: " + timer,
+			"Score: " + score,
+			bestText
+		};
+		// The time label switches colour once the level is about to run out.
+		Color[] colors = {
+			Color.red,
+			Color.red,
+			totalTime <= warningTime ? warningColor : Color.red,
+			Color.red,
+			bestColor
+		};
+
+		// As many columns of at least minColumnWidth as fit between the margins share the width,
+		// and the remaining labels wrap onto further rows.
+		float available = Screen.width - 2 * hudMargin;
+		int perRow = Mathf.Clamp ((int)(available / Mathf.Max (1f, minColumnWidth)), 1, texts.Length);
+		float columnWidth = available / perRow;
+
+		for (int i = 0; i < texts.Length; i++) {
+			GUI.color = colors [i];
+			GUI.Label (hudRect (i, perRow, columnWidth), texts [i], "Game");
+		}
 		GUI.color = Color.red;
-		GUI.Label(new Rect(20, 10 , 200, 50), "Enemies Destroyed: " + hitEnemies + "/" + maxEnemies, "Game");  
-		GUI.Label(new Rect(300, 10, 200, 50), "Level " + Application.loadedLevel, "Game"); 
-		
-		GUI.Label(new Rect(600, 10, 200, 50), "Time: " + timer, "Game");  
-
-		GUI.Label(new Rect(1000, 10, 200, 50), "Score: " + score, "Game");  
 		
 	}
 
